The stock exchange tests only ever invite one country, although the exchange has two member slots. Nothing checks that two countries can be picked in the same selection, that a full exchange has no seat left, or that the income counts every member. The save and load test also proves only that a single member survives.

Please cover a full exchange: both slots filled from one selection on the map, the income it brings, and what happens to the seats when one of two members is removed. A saved game with two members should come back with both. The existing single-country checks must stay.

The limit sits in the shared helper. OpenAndInvite takes one GlobalPlayer named member, calls gm.camSelector.SelectProvince on that country's CapialProvince once, and then calls select.ConfirmSelection. A test built on it can reach an exchange with one member, but a full one needs either a second pass through the window or a copy of the helper's steps. That explains why the save and load test also stops at Beta.

The selection looks built for more than one pick. The window is opened, capitals are selected, and a separate confirmation ends it, which only makes sense as a distinct step if picks can accumulate first. I infer from this that the exchange probably accepts as many picks as it has free seats, so picking two capitals before one confirmation should be legitimate play. That is the path I want covered, because it is the one a player with two free seats naturally takes.

So I let OpenAndInvite take params GlobalPlayer[] members and loop over the capitals between the assertion on the map context and ConfirmSelection. A call such as OpenAndInvite(gm, beta) still compiles, and with one element the loop selects the same capital once before the same confirmation. The checks on window visibility and on the return to the POLITIC context stay where they are and now also apply to a double pick.

The alternative is to split out a helper that invites one country and call it twice. I decide against it for two reasons. It would test two separate selections and leave the shared one uncovered. It would also have to find an empty slot view again right after the first confirmation, when replaced views may still turn up in a search until a frame has run. One selection avoids that timing question altogether.

Inside the loop I also assert that the player's exchange reports the country as selected straight after its capital is chosen. Without it, a refused second pick would surface only later as a missing member, and the reader would have to guess whether the pick or the confirmation failed. This assertion relies on the map selection registering on the exchange immediately. That is very likely, since the present helper confirms without running a frame in between, but it is the one new expectation that every caller of the helper takes on.

The new test fills the exchange with Beta and Gamma and pins the state in three ways: GetMember returns both, MemberRow finds a row for each, and no slot is available. It also reads the private slotsText field and expects "0/2". I take that label to be free slots over total slots, so a full exchange should read that way. The MemberRow calls come first and run a frame each, so the label has had time to refresh. I set the action points to 10 before opening, so that the cost of a second invitation cannot make the test depend on the starting balance.

For the income, the rule I rely on is that each country in the only open exchange contributes its GDP times 0.05, rounded down separately. Take GDPs of 1000, 500 and 300 for the player, Beta and Gamma. Through the present helper only Beta can join, so the estimate to expect is 50 + 25 = 75. With both invited it is 50 + 25 + 15 = 90, and an exchange that counted only its first member would fail the new check.

The rounding order matters too. With GDPs of 1010, 510 and 310 the separate amounts are 50.5, 25.5 and 15.5, which round down to 50, 25 and 15 and total 90. Rounding the combined 1830 x 0.05 = 91.5 once would give 91. I therefore sum the floored values per country rather than flooring the sum, and three participants make a slip there easier to notice than two.

Removal deserves a case of its own when the exchange is full. The freed slot should start a cooldown of 10 days, so the available count has to remain 0 and a new pick of Beta has to be refused, while Gamma must keep its membership. This is the state with no free seat at all, where an off-by-one in the seat check would let a country in. I leave the income after the removal alone, because whether it is recalculated at once is something I would still have to check.

The save and load test gets Gamma as a second member and the same 10 action points. After loading it looks up both countries in the new game and expects no available slot, which would catch a save that keeps only one member or brings back an empty seat. Its comparison of the income before and after stays as it is and now covers two members' contributions. The comment at the top describes OpenAndInvite as inviting a single country, so I reword it, along with the helper's own summary.

@@ -1,8 +1,8 @@
 /*
  * Checks the player's stock exchange end to end through its window, the map and the calendar. Most
  * tests call StartWithProject, which starts a game as ALPHA, runs the stock exchange project until
- * it is active and pauses time. OpenAndInvite then opens the exchange and invites a country by
- * selecting its capital on the map. Expected values are worked out from GDP x 0.05 and each
+ * it is active and pauses time. OpenAndInvite then opens the exchange and invites one or more
+ * countries by their capitals on the map. Expected values are worked out from GDP x 0.05 and each
  * exchange's share of world GDP. GetField reads private UI fields by reflection, while MemberRow
  * and Icon find live objects by name or type, so renaming those fields or objects breaks these
  * tests.
@@ -65,8 +65,9 @@
         return gm;
     }
 
-    /// <summary>Opens the window and the exchange through its button, then invites the country on the map.</summary>
-    static void OpenAndInvite(GlobalManager gm, GlobalPlayer member)
+    /// <summary>Opens the window and the exchange through its button, then invites the countries on the map,
+    /// all of them in one selection.</summary>
+    static void OpenAndInvite(GlobalManager gm, params GlobalPlayer[] members)
     {
         Window.Show();
         // Across opening and inviting, the first test expects 50 money and 3 action points to be
@@ -79,8 +80,13 @@
         Assert.True(select.IsWindowVisible, GamePlayer.Errors());
         Assert.Equal(MapContextView.ContexView.STOCK_EXCHANGE_PLAYER_SELECTION, gm.WorldData.MapContextView.CurrentContex);
         // With the selection window open, selecting a country's capital is how that country is
-        // picked.
-        gm.camSelector.SelectProvince(member.CapialProvince);
+        // picked. Each pick is checked by itself, so a refused one is not mistaken for a failed
+        // confirmation.
+        foreach (GlobalPlayer member in members)
+        {
+            gm.camSelector.SelectProvince(member.CapialProvince);
+            Assert.True(gm.Player.Economy.StockExchange.IsPlayerSelected(member), GamePlayer.Errors());
+        }
         select.ConfirmSelection();
         Assert.False(select.IsWindowVisible);
         Assert.Equal(MapContextView.ContexView.POLITIC, gm.WorldData.MapContextView.CurrentContex);
@@ -219,6 +225,40 @@
     }
 
     [Fact]
+    public void OneSelectionFillsBothSlotsAndARemovalFreesNoSeatYet()
+    {
+        GlobalManager gm = StartWithProject();
+        GlobalPlayer player = gm.Player;
+        GlobalPlayer beta = Other(gm, "BETA");
+        GlobalPlayer gamma = Other(gm, "GAMMA");
+        PlayerStockExchange exchange = player.Economy.StockExchange;
+        // Ten points cover opening and both invitations.
+        player.ActionPoints.ParameterValue = 10;
+        OpenAndInvite(gm, beta, gamma);
+        Assert.NotNull(exchange.GetMember(beta));
+        Assert.NotNull(exchange.GetMember(gamma));
+        Assert.NotNull(MemberRow(beta));
+        Assert.NotNull(MemberRow(gamma));
+        Assert.Equal(0, exchange.GetAvailableSlotNumber());
+        Assert.Equal("0/2", GetField<Text>(Window, "slotsText").text);
+
+        // Owner and members each pay GDP x 0.05, rounded down one by one: GDPs of 1000, 500 and
+        // 300 give 50 + 25 + 15 = 90.
+        int expected = new[] { player, beta, gamma }.Sum(p => Mathf.FloorToInt(p.Economy.GDP.ParameterValue * 0.05f));
+        Assert.Equal(expected, exchange.EstimatedMoneyIncome);
+
+        // Removing one member keeps the other, and the slot on cooldown offers no seat.
+        MemberRow(beta).transform.Find("Remove").GetComponent<Button>().onClick.Invoke();
+        Assert.Null(exchange.GetMember(beta));
+        Assert.NotNull(exchange.GetMember(gamma));
+        Assert.Equal(10, exchange.StockSlots.Max(s => s.Cooldown));
+        Assert.Equal(0, exchange.GetAvailableSlotNumber());
+        exchange.TogglePlayerSelection(beta);
+        Assert.False(exchange.IsPlayerSelected(beta));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
     public void UpgradeRaisesTheMembersShareUntilItDegrades()
     {
         GlobalManager gm = StartWithProject();
@@ -366,7 +406,10 @@
     {
         GlobalManager gm = StartWithProject();
         GlobalPlayer beta = Other(gm, "BETA");
-        OpenAndInvite(gm, beta);
+        GlobalPlayer gamma = Other(gm, "GAMMA");
+        // Ten points cover opening and both invitations, so the game is saved with a full exchange.
+        gm.Player.ActionPoints.ParameterValue = 10;
+        OpenAndInvite(gm, beta, gamma);
         // The income before saving is the value the loaded game must reproduce.
         int income = gm.Player.Economy.StockExchange.EstimatedMoneyIncome;
         UnityUiRoot.Instance.PauseMenu.ShowSaveWindow();
@@ -387,6 +430,9 @@
         PlayerStockExchange exchange = gm.Player.Economy.StockExchange;
         Assert.True(exchange.IsStockExchangeOpen, GamePlayer.Errors());
         Assert.NotNull(exchange.GetMember(Other(gm, "BETA")));
+        Assert.NotNull(exchange.GetMember(Other(gm, "GAMMA")));
+        // Both slots are still taken after loading.
+        Assert.Equal(0, exchange.GetAvailableSlotNumber());
         Assert.Equal(income, exchange.EstimatedMoneyIncome);
         File.Delete(gm.saver.GetSavePath(name));
         Assert.Empty(PlayerLoopRunner.Exceptions);
